Placing Lagrangian particles into grid cells gets very slow on large runs. For every cell, the vertical-section extraction and the three per-cell property computations test the cell's polygon against every particle in the bag. The ambient average even repeats that whole test for each mapped layer of the same column. Most particles are nowhere near the cell being tested.

Each cell should only need to look closely at particles near it, and a column should be searched at most once. Computed values, the order of extracted points and the existing method signatures must stay as they are.

The cost sits in one expression that appears four times. Each routine builds the particles of a cell by filtering the whole of lagrangianParticles with a polygon intersection test. The section routine does this for every GridDataPoint, and the three compute routines do it for the cells of the result grid. The work is therefore the number of cells times the number of particles, and each unit of it is a geometry call, not a plain comparison.

computeAveragePropertyWithAmbient is worse than the other two compute routines. Its GridPoint and its filter stand inside the k loop, under the mapping check, so a column with ten mapped layers runs the same horizontal search ten times. The polygon depends only on i and j, so all ten searches return the same particles. The existing comment there even says that the scan is repeated for every mapped k.

What I need is a cheap way to rule out distant particles before the exact test. A point outside a polygon's envelope cannot intersect the polygon, so the envelope is a safe first filter. If the particles are sorted along one horizontal axis, a binary search finds the first one that reaches the envelope, and the walk stops at the first one past it. The exact Intersects call stays as the final judge, so membership of a cell is decided by the same test as today.

Sorting always by X would be simpler, but it works badly for a plume that runs north to south, where most particles fall into the X range of a few columns. Comparing the spread in X with the spread in Y and sorting on the wider one costs a few lines and covers that shape. The other axis is still checked with plain comparisons, so a particle in the right strip but far away on the second axis never reaches the geometry call.

I considered the STRtree that ships with NetTopologySuite. It would prune on both axes, but it returns hits in tree order, and as far as I know it builds itself on the first query, which needs care when Parallel.For rows share it. A tile map would need a cell size to be chosen. A sorted array needs no tuning and is read-only once constructed, so parallel rows can query one instance without a lock.

Order matters more than it first appears. The section routine returns its points in the order the particles come out of the bag, and the averages add doubles, where a different order can change the last digits. So I sort bag positions, not the particles themselves, collect the positions that hit, and put them back in ascending order before returning. Suppose the bag holds particles at X 7, 2 and 5, all inside one polygon. The sorted walk meets positions 1, 2 and 0, and the caller still receives 0, 1, 2, which is what the present filter gives.

A small example shows the saving. Take four particles at X 1, 4, 6 and 9, all with Y 0.5, and a cell covering X 3 to 5 and Y 0 to 1. Today that cell makes four Intersects calls and keeps the particle at 4. With the sorted coordinates the search starts at 4, tests it, and stops at 6 because 6 is greater than 5. That is one Intersects call and the same single particle. In the average routine with ten mapped layers the count goes from forty calls to one.

Borders need exact care. A particle on a shared edge currently matches both neighbouring polygons, and that must remain so. The search therefore begins at the first coordinate not less than the envelope minimum, the walk continues while the coordinate is less than or equal to the maximum, and the check on both axes is inclusive. For cells covering X 0 to 5 and 5 to 10, a particle at X 5 is a candidate for both, and the exact test then decides as before.

A null polygon yields no particles today, because each filter checks for null before calling Intersects. The shared lookup keeps that by returning an empty list, so the Any checks that follow behave the same. An empty point has no X or Y to sort on and cannot intersect anything, so I leave such particles out when building the sorted data instead of letting a coordinate read fail. An empty bag must also be safe, since taking a maximum of an empty array throws; the spread comparison is skipped in that case.

NaN coordinates deserve a moment because they could break a binary search. Array.Sort places NaN ahead of every number, so the search uses CompareTo, which orders NaN the same way, and not the less-than operator, which would answer false and send the search in the wrong direction. Such a particle then never becomes a candidate. It probably never matches a cell today either, and the other particles are still found correctly.

For the average routine I want one lookup per column, but I do not want to build a GridPoint for a column in which nothing is mapped, because that does not happen now. So the column's list starts as null and is filled at the first mapped k, then reused for the remaining layers. Cells without particles still have to go through the ambient calculation, and they do, because the empty list only skips the layer filter. A cell with volume 10, ambient 1 and no particles still gives 1.

The two maximum routines already search once per column, behind their check on the bottom cell, so there only the filter itself changes. Each compute routine builds the sorted data once, before Parallel.For begins. The bag is now read once per routine, not once per cell. That only differs if something adds particles while a computation is running, and I take it that the bag is complete by then, though the code that fills it is worth checking.

Signatures stay as they are. The compute routines are called with the bag itself, for example computePropertyMaxTracer(volumes, verticalZ, lagrangianParticles), and I see no reason to make callers prepare anything. Sharing one sorted set between several computations over the same particles would save a little more, but sorting is small next to the searches it replaces, and sharing would push this detail outwards. The layer comparisons on Z are cheap and already work on the reduced list, so I leave them alone.

Tests should pin equality with the plain filter. A good case scatters particles over a small grid, some on edges and corners and some outside, and compares the extracted points one by one, order included. I would run it once with particles spread mainly along X and once mainly along Y, so that both sort axes are used. Further cases are an empty bag, a grid point with a null polygon, and an average over a column whose layers hold different particles, which shows that the reused list is still split by layer correctly.

@@ -1,7 +1,8 @@
 /*
  * Bins Lagrangian particles into the cells of a 3D grid, and reads time series at one grid point
  * from grid-based HDF results. The particle routines find the particles whose position intersects
- * a cell's horizontal polygon. They then split those particles into layers by comparing each
+ * a cell's horizontal polygon, through a sorted index that limits the exact test to particles near
+ * the cell. They then split those particles into layers by comparing each
  * particle's Z with the interface heights in verticalZ: layer k runs from Values[k+1] (inclusive)
  * up to Values[k] (exclusive). The compute methods go through rows with Parallel.For, and each
  * iteration writes only its own i row of a fresh result matrix. The cache fields and lock object
@@ -67,11 +68,12 @@
                 transformation.Target = KnownCoordinateSystems.Projected.World.WebMercator;
             }
 
+            ParticleIndex particleIndex = new ParticleIndex(lagrangianParticles);
+
             foreach (GridDataPoint gdp in gridDataPoints)
             {
-                // Scans the whole bag for every grid point; a grid point with a null polygon gets
-                // no particles.
-                IList<LagrangianParticle> particlesInGridPoint = lagrangianParticles.Where(lp => gdp.Polygon != null && gdp.Polygon.Intersects(lp.ParticlePosition)).ToList();
+                // A grid point with a null polygon gets no particles.
+                IList<LagrangianParticle> particlesInGridPoint = particleIndex.FindInPolygon(gdp.Polygon);
 
                 if (particlesInGridPoint.Any())
                 {
@@ -200,6 +202,113 @@
             #endregion
         }
 
+        /// <summary>
+        /// Particles sorted along the horizontal axis on which they are spread widest, so that a
+        /// polygon is tested only against the particles inside its envelope. Nothing is written
+        /// after construction, so parallel rows can query the same instance.
+        /// </summary>
+        private sealed class ParticleIndex
+        {
+            #region Private Fields
+
+            /// <summary>
+            /// Kept in the order in which the particles were passed in.
+            /// </summary>
+            private readonly LagrangianParticle[] _particles;
+
+            /// <summary>
+            /// Ascending coordinates on the sort axis. The entry of _positions at the same place
+            /// tells where in _particles the coordinate comes from.
+            /// </summary>
+            private readonly double[] _coordinates;
+            private readonly int[] _positions;
+            private readonly bool _sortedByX;
+
+            #endregion Private Fields
+
+            #region Public Methods
+
+            public ParticleIndex(IEnumerable<LagrangianParticle> particles)
+            {
+                // An empty point has no coordinates to sort on and intersects nothing.
+                _particles = particles.Where(particle => !particle.ParticlePosition.IsEmpty).ToArray();
+                _positions = Enumerable.Range(0, _particles.Length).ToArray();
+
+                double[] x = _particles.Select(particle => particle.ParticlePosition.X).ToArray();
+                double[] y = _particles.Select(particle => particle.ParticlePosition.Y).ToArray();
+
+                // Particles strung out from north to south lie close together in X, so Y separates
+                // them better.
+                _sortedByX = x.Length == 0 || x.Max() - x.Min() >= y.Max() - y.Min();
+                _coordinates = _sortedByX ? x : y;
+
+                Array.Sort(_coordinates, _positions);
+            }
+
+            /// <summary>
+            /// Returns the particles that intersect the polygon, in the order in which they were
+            /// passed in. A null polygon has none.
+            /// </summary>
+            public IList<LagrangianParticle> FindInPolygon(IGeometry polygon)
+            {
+                List<int> found = new List<int>();
+
+                if (polygon != null)
+                {
+                    double minX = polygon.EnvelopeInternal.MinX;
+                    double maxX = polygon.EnvelopeInternal.MaxX;
+                    double minY = polygon.EnvelopeInternal.MinY;
+                    double maxY = polygon.EnvelopeInternal.MaxY;
+                    double last = _sortedByX ? maxX : maxY;
+
+                    for (int n = findFirst(_sortedByX ? minX : minY); n < _coordinates.Length && _coordinates[n] <= last; n++)
+                    {
+                        IPoint point = _particles[_positions[n]].ParticlePosition;
+
+                        // The bounds are inclusive, so a particle on a shared edge still reaches
+                        // the exact test of both cells.
+                        if (point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY && polygon.Intersects(point))
+                        {
+                            found.Add(_positions[n]);
+                        }
+                    }
+                }
+
+                // Restores the incoming order, so sums and point lists do not depend on the sort.
+                found.Sort();
+
+                return found.Select(position => _particles[position]).ToList();
+            }
+
+            #endregion Public Methods
+
+            #region Private Methods
+
+            /// <summary>
+            /// Binary search for the first place whose coordinate is not less than minimum.
+            /// </summary>
+            private int findFirst(double minimum)
+            {
+                int low = 0;
+                int high = _coordinates.Length;
+
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+
+                    // CompareTo puts NaN before every number, as Array.Sort does.
+                    if (_coordinates[middle].CompareTo(minimum) < 0)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                return low;
+            }
+
+            #endregion Private Methods
+        }
+
         public enum DifferenceTypes
         {
             OneMinus2 = 0,
@@ -214,6 +323,7 @@
         private static GridData3D computePropertyMaxTracer(GridData3D volumes, GridData3D verticalZ, ConcurrentBag<LagrangianParticle> lagrangianParticles)
         {
             GridData3D propertyResult = GridDataFactory.CreateBaseMatrix3D(volumes, -99, 0);
+            ParticleIndex particleIndex = new ParticleIndex(lagrangianParticles);
 
             // Each iteration owns one i row of propertyResult, so rows are written without shared
             // cells.
@@ -226,7 +336,7 @@
                     {
                         GridPoint gp = new GridPoint(propertyResult.Grid, i, j);
 
-                        IList<LagrangianParticle> particlesInGridPoint = lagrangianParticles.Where(particle => gp.Polygon != null && gp.Polygon.Intersects(particle.ParticlePosition)).ToList();
+                        IList<LagrangianParticle> particlesInGridPoint = particleIndex.FindInPolygon(gp.Polygon);
 
                         if (particlesInGridPoint.Any())
                         {
@@ -257,6 +367,7 @@
         private static GridData3D computeMaximumPropertyWithAmbient(GridData3D gridProperty, GridData3D volumes, GridData3D verticalZ, ConcurrentBag<LagrangianParticle> lagrangianParticles)
         {
             GridData3D propertyResult = GridDataFactory.CreateBaseMatrix3D(gridProperty, -99, 0);
+            ParticleIndex particleIndex = new ParticleIndex(lagrangianParticles);
 
             Parallel.For(0, propertyResult.Grid.IUB, i =>
             {
@@ -266,7 +377,7 @@
                     {
                         GridPoint gp = new GridPoint(propertyResult.Grid, i, j);
 
-                        IList<LagrangianParticle> particlesInGridPoint = lagrangianParticles.Where(particle => gp.Polygon != null && gp.Polygon.Intersects(particle.ParticlePosition)).ToList();
+                        IList<LagrangianParticle> particlesInGridPoint = particleIndex.FindInPolygon(gp.Polygon);
 
                         if (particlesInGridPoint.Any())
                         {
@@ -309,20 +420,26 @@
         private static GridData3D computeAveragePropertyWithAmbient(GridData3D gridProperty, GridData3D volumes, GridData3D verticalZ, ConcurrentBag<LagrangianParticle> lagrangianParticles)
         {
             GridData3D propertyResult = GridDataFactory.CreateBaseMatrix3D(gridProperty, -99, 0);
+            ParticleIndex particleIndex = new ParticleIndex(lagrangianParticles);
 
             Parallel.For(0, propertyResult.Grid.IUB, i =>
             {
                 for (int j = 0; j < propertyResult.Grid.JUB; j++)
                 {
-                    // The GridPoint and the particle scan are repeated for every mapped k, not
-                    // once per column.
+                    // Filled at the first mapped k and reused by the other layers of the column; a
+                    // column with no mapped cell is never looked up.
+                    IList<LagrangianParticle> particlesInGridPoint = null;
+
                     for (int k = 0; k < propertyResult.KUB; k++)
                     {
                         if (propertyResult.Mapping[i, j, k])
                         {
-                            GridPoint gp = new GridPoint(propertyResult.Grid, i, j);
-
-                            IList<LagrangianParticle> particlesInGridPoint = lagrangianParticles.Where(particle => gp.Polygon != null && gp.Polygon.Intersects(particle.ParticlePosition)).ToList();
+                            if (particlesInGridPoint == null)
+                            {
+                                GridPoint gp = new GridPoint(propertyResult.Grid, i, j);
+
+                                particlesInGridPoint = particleIndex.FindInPolygon(gp.Polygon);
+                            }
 
                             double volume = volumes.Values[i, j, k];
 
